A vesselware version whose Name is missing or longer than 50 characters looks fine until it is saved, and only the database rejects it. Let a bound form or calling code ask the entity, through the platform's standard data error interface, what is wrong with Name and get a readable message. Assigning values must keep working as it does today, without new exceptions.

The Name column is mapped as NVarChar(50) NOT NULL with CanBeNull=false, but that mapping only describes the table. The comment on the property says outright that the setter accepts null, and nothing there mentions a length check. The class implements INotifyPropertyChanging and INotifyPropertyChanged, so it is shaped for data binding, yet it offers a bound form no way to learn that a value will not fit. The two limits are known here and enforced only when the row is saved.

I want the entity to answer the question without policing assignment. Throwing from the setter would be shorter, but it would break any caller that assigns a provisional value and corrects it later. IDataErrorInfo suits the job better: it lives in System.ComponentModel, the same namespace as the two notification interfaces, and binding frameworks already understand it. I implement it explicitly, so Error and the indexer do not join the public members of the class. Neither carries a column attribute, so they are not mapped as columns, and the table property that exposes these entities on the data context still compiles as it does now.

The rules should mirror the column and go no further. With Name null, the class today gives no hint at all; afterwards the indexer asked for "Name" returns "Name is required." With a 51-character name it returns "Name must not be longer than 50 characters.", while a name of exactly 50 characters returns an empty string, which is how the interface signals no error. An empty Name also passes, because NOT NULL allows it, and rejecting it would be a new business rule. String.Length counts UTF-16 units, which matches how NVarChar(50) measures its limit, so characters outside the basic plane are counted consistently.

Any other column name yields an empty string. The key and the timestamp are database-generated, so a user has nothing to correct there. Error, which speaks for the whole object, can therefore return whatever the Name check says. A freshly constructed entity reports the missing name straight away. That is accurate, but it is visible: a grid or binding layer that looks for this interface on its own may begin to show an error marker where it showed none. Saving is not blocked by any of this; a caller who ignores the message still gets the database's refusal.

The limit now stands in both the mapping string and a constant, so the constant's comment has to say that they belong together. The comment on Name should also mention that length goes unchecked on assignment and where the problem is reported. Tests should pin down null, empty, 50 and 51 characters, an unrelated column name, and that Error agrees with the indexer. One more should assign null and an overlong name and confirm that neither assignment throws.

@@ -15,7 +15,7 @@
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="VesselwareVersions")]
-    public class VesselwareVersion : INotifyPropertyChanging, INotifyPropertyChanged
+    public class VesselwareVersion : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
@@ -62,7 +62,8 @@
         
         /// <summary>
         /// CanBeNull=false together with NOT NULL marks the column as required. The setter itself
-        /// accepts null and compares strings by content.
+        /// accepts null and any length, and compares strings by content. A value the column would
+        /// refuse is reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string Name
@@ -111,6 +112,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Longest Name the column can hold. Keep it equal to the length in the DbType of Name.
+        /// </summary>
+        private const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Name is the only column that a caller fills in, so its message stands for the whole row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ((IDataErrorInfo)this)["Name"];
+            }
+        }
+
+        /// <summary>
+        /// Describes why the column would refuse the current value, or returns an empty string when
+        /// there is nothing to report. An empty Name is allowed, as it is by the table.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName != "Name"))
+                {
+                    return String.Empty;
+                }
+                if ((this._Name == null))
+                {
+                    return "Name is required.";
+                }
+                if ((this._Name.Length > NameMaxLength))
+                {
+                    return String.Format("Name must not be longer than {0} characters.", NameMaxLength);
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can extend notification. The null check skips the call when nobody
         /// is subscribed.
         /// </summary>
